Label positions are not read the same way everywhere. Loading an element from XML accepts any letter case and still understands the old "Left" value. Loading from JSON, or assigning the position as text, throws on both. XML loading also rewrites the caller's document when it meets "Left". All three routes should accept the same values, "Left" in any case included, and leave their input untouched.

A label position arrives as text by three routes, and each has its own parse. The NamePosition_AsString setter and the JSON constructor call Enum.Parse without the ignore-case argument, so they need the exact member name. LoadXml passes true for ignore-case and first repairs the old "Left" name to "Default". The comment on the JSON constructor admits the difference, but nothing there suggests it is useful: the value means the same thing whichever way it comes in.

The repair in LoadXml has a flaw of its own. It assigns "Default" to the name-position attribute of the element it was handed, then parses that attribute. A method that should only read therefore alters the caller's XML, and a caller that compares or saves that tree afterwards finds a change it never made. The check is also an exact match on "Left", so "left" slips past it and fails in the parse below, even though that parse is otherwise indifferent to case.

I want one private static helper that turns the text into a LabelAlignment, used by all three routes. Copying the "Left" check into the setter and the constructor would work today, but it leaves three rules to drift apart again. Adding a Left member to the enum is worse, because it would bring back a retired name as a distinct value that other code could then see. The helper compares with "Left" ignoring case, returns LabelAlignment.Default on a match, and otherwise calls Enum.Parse with ignore-case on. With the mapping done on the string, the attribute never needs to be written.

Take "Left" in the JSON key NamePosition_AsString: at present the constructor throws an ArgumentException, and afterwards NamePosition is Default. Take "top" assigned through the setter: at present it throws, and afterwards it gives Top. For XML with name-position="Left" the result is Default both before and after, but the attribute now still reads "Left" once loading is done. Exact names such as "Top" give the same result on every route. An unknown name such as "Middle" must still throw, since silently choosing a default would hide bad data, and a null string still ends in Enum.Parse and its ArgumentNullException. A missing name-position attribute still fails on .Value as it does now.

The JSON constructor's comment has to change with the code, because its remark about case and "Left" stops being true. ActionItemViewModel calls LoadXml with its own element; it probably does not depend on the attribute being rewritten, though that is worth a quick check. Tests should pin "Left", "left" and "top" through each of the three routes, an unknown name still throwing, and the source XElement being unchanged after LoadXml reads "Left".

@@ -81,7 +81,18 @@
         [Display(Name = "Label Position")]
         public string NamePosition_AsString {
             get { return this.NamePosition.ToString(); }
-            set { this.NamePosition = (LabelAlignment)Enum.Parse(typeof(LabelAlignment), value); }
+            set { this.NamePosition = parseLabelAlignment(value); }
+        }
+        /// <summary>
+        /// Converts stored or posted text to a label position. Case-insensitive, so "top" and "Top"
+        /// both map to Top, and the legacy name "Left" maps to Default; any other unknown name throws.
+        /// </summary>
+        private static LabelAlignment parseLabelAlignment(string value)
+        {
+            //From VM1 switch to default name
+            if (string.Equals(value, "Left", StringComparison.OrdinalIgnoreCase))
+                return LabelAlignment.Default;
+            return (LabelAlignment)Enum.Parse(typeof(LabelAlignment), value, true);
         }
         public int DisplayOrder { get; set; }
 
@@ -133,15 +144,15 @@
             LoadXml(xmlToLoad);
         }
         /// <summary>
-        /// Expects the keys DisplayOrder, ID, Name, NamePosition_AsString and UIAttributes. Unlike
-        /// LoadXml, the NamePosition parse here is case-sensitive and has no legacy "Left" mapping.
+        /// Expects the keys DisplayOrder, ID, Name, NamePosition_AsString and UIAttributes. The
+        /// label position accepts the same values as LoadXml, including the legacy "Left".
         /// </summary>
         public ElementItemBaseViewModel(JToken jsonToLoad)
         {
             DisplayOrder = jsonToLoad["DisplayOrder"].Value<int>();
             ID = Guid.Parse(jsonToLoad["ID"].Value<string>());
             Name = jsonToLoad["Name"].Value<string>();
-            NamePosition = (LabelAlignment)Enum.Parse(typeof(LabelAlignment), jsonToLoad["NamePosition_AsString"].Value<string>());
+            NamePosition = parseLabelAlignment(jsonToLoad["NamePosition_AsString"].Value<string>());
             UIAttributes = new UIInfo(jsonToLoad["UIAttributes"]);
 
             ShowLabelPosition = true;
@@ -176,11 +187,8 @@
             this.DisplayOrder = int.Parse(xmlToLoad.Attribute("display-order").Value);
             this.ID = Guid.Parse(xmlToLoad.Attribute("id").Value);
             this.Name = xmlToLoad.Attribute("name").Value;
-            //REpair the default alignment value
-            if (xmlToLoad.Attribute("name-position").Value == "Left") //From VM1 switch to default name
-                xmlToLoad.Attribute("name-position").Value = "Default";
-            // Case-insensitive, so "top" and "Top" both map to Top; any other unknown name throws.
-            this.NamePosition = (LabelAlignment)Enum.Parse(typeof(LabelAlignment), xmlToLoad.Attribute("name-position").Value, true);
+            // The legacy "Left" is mapped while parsing, so the caller's element is not modified.
+            this.NamePosition = parseLabelAlignment(xmlToLoad.Attribute("name-position").Value);
             if (xmlToLoad.Element("UIAttributes") != null)
                 this.UIAttributes = new UIInfo(xmlToLoad.Element("UIAttributes"));
             else
